The transfer-information screen gives the player no sign of whether the password and security ID have arrived. Until they do, or when fetching them fails, those two rows show nothing useful, and the mail button still opens a draft that lacks them. A player could send that draft and rely on it. Each of the two rows should say, in a muted colour, whether its value is still being fetched or could not be obtained. Pressing the mail button before both values exist should explain this in a dialog rather than open a draft. Once both are present, everything should work as today.

The screen depends on two values that come over the network, m_password and m_seqID, and both are null until a response fills them. The present code already treats null as "not there yet": startConnect and createPasswordThread each test both fields and return null when there is nothing left to fetch. That knowledge never reaches the player, though. The drawing code and the mail button behave as if the values were always present.

In draw, the rows at y 210 and y 370 pass the two fields straight to IRes2DManager.drawText. With m_password null, the call at y 210 receives null as its text. At best that leaves an empty row, which looks the same whether the answer is a second away or the request has already failed. The user ID at y 290 comes from local data and does not have this problem.

The mail branch has the same gap. As soon as m_mail.isTouchUp(input) is true, it starts building the address, subject and body, with no look at whether the fetched values exist. The whole point of that draft is to carry them, so one opened too early is worse than none: it looks like a valid record, and the player may only find out on another device that it is incomplete.

The callbacks explain why the screen cannot tell waiting from failing. A null response returns at once, and the error callback has an empty body. Both outcomes leave the fields null, exactly as they are before any answer. Testing for null is therefore enough to know that a value is missing, but not why. I need one extra piece of state, a per-window flag saying that the last request ended without everything it should have brought.

I set m_fetchFailed in three spots: on a null response, in the error callback, and after a normal response, where it becomes the negation of hasInheritingData. That last case matters because a response object can arrive with only one of its two members filled. createPasswordThread clears the flag just before it builds a new request, so a retry from the same window goes back to saying that fetching is in progress instead of keeping an old failure on screen.

The readiness test now lives in one small helper, hasInheritingData, used by startConnect, createPasswordThread and the mail branch. The condition is the same as before, both fields non-null, so the decision to request again does not change. Sharing it keeps the screen and the network side from disagreeing about what complete means. I keep null as the only marker of absence; an empty string from the server still counts as a value, as it does today.

For the rows I add drawFetchedValue, which takes the value and its y position. A present value is drawn with the arguments used now: x 360, depth argument -1, black, 14 by 14, centred. A missing one gets a short status at the same spot in gray, so it cannot be mistaken for a real password or ID. Each row is decided on its own, which means a value that did arrive stays readable even when the other one did not.

I considered hiding the mail button until the data is ready, since that also prevents an incomplete draft. A button that comes and goes without explanation leaves the player guessing, however. Keeping it and answering the press with the window's existing caution dialog, through setCautionSingle, tells the player what is going on. I also considered opening that dialog directly from the error callback, but createErrorCall on the manager probably has error handling of its own, and two notices at once would be clumsy. The flag only changes what the window says when it is looked at or pressed.

Take a window opened with both fields null and no answer yet. Today drawText gets null at y 210 and y 370, and a press on mail goes straight on to build the draft. With the change both rows read "取得中" in gray, and the press opens a dialog saying "引き継ぎ情報を取得中です" and returns. If the error callback then runs, the rows switch to "取得できませんでした", and the next press shows "引き継ぎ情報を取得できませんでした".

Now take a response whose password is "abc123" and whose sec_id is null. Today the password is drawn and the ID row receives null, while the mail button remains willing. Under the new code "abc123" still appears in black at y 210, the row at y 370 shows the failure text in gray, and mail gives the failure dialog. With "abc123" and "777" both set, both rows are drawn in black with the arguments they have now, and the press proceeds to the draft.

The two value fields are static, and LocalSaveData resets both of them to null, so they have to stay public and assignable with the same names. The flag is an instance field because it describes this window's own request. If another window has filled the values in the meantime, a stale flag does no harm, since every use of it comes after a check that something is missing. One limit remains: the ticket thread comes from LocalSaveData, and if it fails in a way that keeps the password request from running, the rows probably go on saying that fetching is in progress. How the manager treats that case still has to be checked.

A test should pin down the three states for each row: a value, waiting, and failed. It should check that a mail press opens no URL while either field is null and does open one when both are set, that a null response and the error callback both lead to the failed wording, that a half-filled response does too, and that creating a new request brings the waiting wording back.

@@ -52,6 +52,30 @@
 
     /** 引き続きパスワード表示 */
     public static String m_password = null;
+
+    /// <summary>
+    /// Drawn in place of a value that has not arrived yet.
+    /// </summary>
+    private const String VALUE_FETCHING_TEXT = "取得中";
+    /// <summary>
+    /// Drawn in place of a value that the last request did not bring.
+    /// </summary>
+    private const String VALUE_FAILED_TEXT = "取得できませんでした";
+    private const String MAIL_FETCHING_TEXT = "引き継ぎ情報を取得中です";
+    private const String MAIL_FAILED_TEXT = "引き継ぎ情報を取得できませんでした";
+
+    /// <summary>
+    /// True once this window's last request ended without both values. A new request clears it.
+    /// </summary>
+    private bool m_fetchFailed = false;
+
+    /// <summary>
+    /// True when both values that come from the server are present.
+    /// </summary>
+    private static bool hasInheritingData()
+    {
+        return m_password != null && m_seqID != null;
+    }
 
     /** 接続中 */
     public override bool isConnect()
@@ -146,6 +170,14 @@
 
         if (m_mail.isTouchUp(input))
         {
+            // A draft without the password or security ID is useless to the player, so explain the
+            // state instead of opening one.
+            if (!hasInheritingData())
+            {
+                setCautionSingle(m_fetchFailed ? MAIL_FAILED_TEXT : MAIL_FETCHING_TEXT);
+                return;
+            }
+
             string mailAddress = "";
             string emailSubject = "「引き継ぎ情報のお知らせ」";
             string emailBody = "SD%e3%82%ac%e3%83%b3%e3%83%80%e3%83%a0GGENERATION%20FRONTIER%e3%82%88%e3%82%8a%e3%81%8a%e7%9f%a5%e3%82%89%e3%81%9b%e3%81%a7%e3%81%99%e3%80%82%0a%e3%83%a6%e3%83%bc%e3%82%b6%e3%83%bc%e7%99%bb%e9%8c%b2%e5%86%85%e5%ae%b9%e3%81%af%e4%bb%a5%e4%b8%8b%e3%81%ae%e9%80%9a%e3%82%8a%e3%81%a7%e3%81%99%e3%80%82%0a%e5%88%a5%e3%81%ae%e7%ab%af%e6%9c%ab%e3%81%a7%e5%85%a5%e3%82%8b%e9%9a%9b%e3%81%ab%e5%be%a1%e5%88%a9%e7%94%a8%e3%81%8f%e3%81%a0%e3%81%95%e3%81%84%e3%80%82%0a%0a%e3%83%8b%e3%83%83%e3%82%af%e3%83%8d%e3%83%bc%e3%83%a0%ef%bc%9a" + WWW.EscapeURL(m_nickname)
@@ -172,9 +204,9 @@
         }
         // The four values are centred at x 360 in rows 80 pixels apart (y 130, 210, 290, 370).
         IRes2DManager.drawText(m_nickname, 360, 130, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
-        IRes2DManager.drawText(m_password, 360, 210, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
+        drawFetchedValue(m_password, 210);
         IRes2DManager.drawText(m_id, 360, 290, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
-        IRes2DManager.drawText(m_seqID, 360, 370, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
+        drawFetchedValue(m_seqID, 370);
 
         m_mail.draw();
 
@@ -194,6 +226,22 @@
         // Runs when this scene is popped and clears the locally saved value that
         // createPasswordThread sends with its request.
         LocalSaveData.deleteTicketID();
+    }
+
+    /// <summary>
+    /// Draws a value that comes from the server. While it is missing, a gray status text takes its
+    /// place in the same row.
+    /// </summary>
+    private void drawFetchedValue(String value, int y)
+    {
+        if (value != null)
+        {
+            IRes2DManager.drawText(value, 360, y, -1, Color.black, 14, 14, TextAnchor.MiddleCenter);
+            return;
+        }
+
+        String status = m_fetchFailed ? VALUE_FAILED_TEXT : VALUE_FETCHING_TEXT;
+        IRes2DManager.drawText(status, 360, y, -1, Color.gray, 14, 14, TextAnchor.MiddleCenter);
     }
 
     public delegate void CallBack();
@@ -216,7 +264,7 @@
 
     public override NetworkThreadObject[] startConnect()
     {
-        if (m_password != null && m_seqID != null)
+        if (hasInheritingData())
         {
             return null;
         }
@@ -230,10 +278,13 @@
 
     private NetworkThreadObject createPasswordThread(bool dummy = true)
     {
-        if (m_password != null && m_seqID != null)
+        if (hasInheritingData())
         {
             return null;
         }
+
+        // A new request starts, so an earlier failure no longer describes the state.
+        m_fetchFailed = false;
 
         // The request is built inside a lambda, so the user, term and ticket IDs are read when the
         // thread invokes it, not when this method runs.
@@ -242,19 +293,25 @@
             m_manager.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r)
             {
                 // A null response leaves the stored password and security ID unchanged, so the
-                // next startConnect tries again.
+                // next startConnect tries again. The window reports the failure until then.
                 if (r == null)
                 {
+                    m_fetchFailed = true;
                     return;
                 }
 
                 get_app_version_fot_android_R data = (get_app_version_fot_android_R)r;
                 m_password = data.password;
                 m_seqID = data.sec_id;
+                // A response that lacks either value counts as a failure too.
+                m_fetchFailed = !hasInheritingData();
                 // After a successful fetch the saved ID is deleted, just as popFunc does.
                 LocalSaveData.deleteTicketID();
             }),
-            m_manager.createErrorCall(delegate() { }),
+            m_manager.createErrorCall(delegate()
+            {
+                m_fetchFailed = true;
+            }),
             dummy);
     }
 }
